Both table-reading paths in the Access reader manage their OLE DB objects by hand. The connection and reader are declared bare, assigned later and closed in finally blocks behind state checks (IsClosed, ConnectionState.Open, a null test on a connection that can never be null). The commands are never released at all. The cleanup should use the plain disposal idiom: every connection, command and reader these methods create is disposed in reverse order, on success and on failure. Return values and error handling must stay as they are.

Both ReadColumnNamesFromFile and LoopThroughFile follow an older pattern. They declare an OleDbConnection with no initializer, declare the reader as null, build the SQL text, and only then assign the connection just before the try. The finally block then closes the reader (in ReadColumnNamesFromFile only if it is not already closed) and closes the connection if its State is Open. It also tests cnn for null, even though cnn is always assigned before the try. The commands get different treatment. In ReadColumnNamesFromFile, cmd is a local inside the try. In LoopThroughFile, cmd and cmdRows are created inside the try. None of them is ever disposed, so they wait for the garbage collector.

The state checks are there only because Close was chosen over Dispose. Dispose on an OleDbDataReader closes it if it is open and does nothing if it is already closed. Dispose on an OleDbConnection closes it if it is open and is harmless otherwise. So the IsClosed and ConnectionState.Open conditions guard against something that cannot go wrong. That makes the cleanup look more fragile than it is, and it hides the real gap, which is the undisposed commands.

I considered wrapping each method in using blocks instead. It is the cleaner idiom in general, but the try/catch bodies here are long. Nesting them would reindent most of both methods. In ReadColumnNamesFromFile it would also change which exceptions the catch sees, unless the connection's using went outside the try. I prefer to keep the existing try/catch/finally shape, because the exception translation in LoopThroughFile and the return-null behaviour in ReadColumnNamesFromFile depend on it. I only make the finally dispose everything. So each method creates the connection with its declaration, declares the commands and the reader as null next to it, assigns the commands inside the try, and disposes in reverse order: reader, then the commands, then the connection.

The connection is still constructed outside the try in both methods, exactly where the assignment sits today. A malformed connection string still throws straight out of the method, and the catch blocks never see it. That is the present behaviour. Because cnn is never null once the try is reached, it is disposed without a test. The reader and the commands keep their null tests, because cnn.Open or ExecuteReader can throw before they are assigned.

Take a successful read of a table named Orders through LoopThroughFile. Today the reader is closed, the connection is closed because its State is Open, and cmd and cmdRows are left for finalization. Afterwards the reader, cmdRows, cmd and the connection are all disposed, in that order. The method still returns true, and the screen calls before the return are untouched. Now take ReadColumnNamesFromFile with a table that does not exist. cnn.Open succeeds, cmd is created and ExecuteReader throws. Today rdr stays null, the catch logs the error and returns null, and the finally closes the connection while cmd is abandoned. Afterwards the catch does the same, returns null, and the finally disposes cmd and the connection, skipping the null reader.

Order matters a little. The reader depends on its command and the command depends on the connection, so disposing from the innermost object outward avoids touching a closed connection through a live reader. In LoopThroughFile, cmdRows is created after cmd, so it is disposed first. That mirrors creation order even though the two commands do not depend on each other.

The comments change with the code. The note in LoopThroughFile's finally says the reader is closed "whenever it exists, then the connection if still open". That becomes false, so it has to describe disposal in the new order. I also add a short line at each declaration site saying that every OLE DB object is disposed in the finally. The comment about how the table name is bracketed stays attached to the SQL line it describes.

A test should pin down that ReadColumnNamesFromFile still returns the column names for a readable table and null for a missing one. It should also check that LoopThroughFile still returns true and reports the COUNT(*) result through GetTotalRowCount. With a connection wrapper or a counter of open connections, it can further check that nothing remains open after either method returns or throws, including the path where ExecuteReader fails.

@@ -102,18 +102,19 @@
 
             string connectionString = GetOfficeConnectionString();
 
-            OleDbConnection cnn;
-            OleDbDataReader rdr = null;
             // The table name is bracketed with any ] doubled, and a null name becomes an empty
             // one.
             string sqlStr = "SELECT * FROM [" + (mapping.AccessTableName ?? "").Replace("]", "]]") + "]";
 
-            cnn = new OleDbConnection(connectionString);
+            // Every OLE DB object below is disposed in the finally, in reverse order of creation.
+            OleDbConnection cnn = new OleDbConnection(connectionString);
+            OleDbCommand cmd = null;
+            OleDbDataReader rdr = null;
             try
             {
                 cnn.Open();
 
-                OleDbCommand cmd = new OleDbCommand(sqlStr, cnn);
+                cmd = new OleDbCommand(sqlStr, cnn);
                 rdr = cmd.ExecuteReader();
 
                 string[] columnHeadings = new string[rdr.FieldCount];
@@ -140,14 +141,17 @@
             }
             finally
             {
-                if (rdr != null && !rdr.IsClosed)
-                {
-                    rdr.Close();
-                }
-                if (cnn != null && cnn.State == System.Data.ConnectionState.Open)
-                {
-                    cnn.Close();
-                }
+                // Dispose closes whatever is still open and ignores what is already closed, so no
+                // state checks are needed.
+                if (rdr != null)
+                {
+                    rdr.Dispose();
+                }
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+                cnn.Dispose();
             }
         }
       
@@ -165,21 +169,22 @@
 
                 string strCon = GetOfficeConnectionString();
 
-                OleDbConnection cnn;
-                OleDbCommand cmd;
+                string toRead = "SELECT * FROM [" + (mapping.AccessTableName ?? "").Replace("]", "]]") + "]";
+
+                string qryRows = "SELECT count(*) FROM [" + (mapping.AccessTableName ?? "").Replace("]", "]]") + "]";
+
+                // Every OLE DB object below is disposed in the finally, in reverse order of creation.
+                OleDbConnection cnn = new OleDbConnection(strCon);
+                OleDbCommand cmd = null;
+                OleDbCommand cmdRows = null;
                 OleDbDataReader rdr = null;
 
-                string toRead = "SELECT * FROM [" + (mapping.AccessTableName ?? "").Replace("]", "]]") + "]";
-
-                string qryRows = "SELECT count(*) FROM [" + (mapping.AccessTableName ?? "").Replace("]", "]]") + "]";
-                cnn = new OleDbConnection(strCon);
-
                 try
                 {
                     cnn.Open();
 
                     cmd = new OleDbCommand(toRead, cnn);
-                    OleDbCommand cmdRows = new OleDbCommand(qryRows, cnn);
+                    cmdRows = new OleDbCommand(qryRows, cnn);
 
                     rdr = cmd.ExecuteReader();
 
@@ -261,15 +266,21 @@
                 }
                 finally
                 {
-                    // The reader is closed whenever it exists, then the connection if still open.
+                    // The reader is disposed first, then the commands, then the connection;
+                    // Dispose closes whatever is still open and ignores what is already closed.
                     if (rdr != null)
                     {
-                        rdr.Close();
-                    }
-                    if (cnn != null && cnn.State == System.Data.ConnectionState.Open)
-                    {
-                        cnn.Close();
-                    }
+                        rdr.Dispose();
+                    }
+                    if (cmdRows != null)
+                    {
+                        cmdRows.Dispose();
+                    }
+                    if (cmd != null)
+                    {
+                        cmd.Dispose();
+                    }
+                    cnn.Dispose();
                 }
             }
 
